Deleting and moving a file each repeat the whole remote call, failure check and cache update twice: once for encrypted files and once for plain ones. The only difference is the stored-name suffix. Collapse each pair into one path so the two cases cannot drift apart, without changing behaviour.

In `Delete`, the file branch checks `((FileItem)item).IsEncrypted && this.FileSystem.EncryptFiles` and then runs one of two near-identical blocks. Each calls `Session.DeleteFile`, throws the same `FileSystemException` on a false result and then calls `RemoveFileFromCache`. The encrypted block appends ".fnenc" to the path in both calls; the other block uses the path as is. `MoveItem` has the same shape around `Session.Rename` and `RenameFileInCache`, with the suffix on both the source and the target path. Having every step written twice invites a later fix to reach one branch and miss the other.

`CopyItem` already handles this more compactly. It decides `encrypted` once, turns it into a `suffix` string that is either ".fnenc" or empty, and appends that suffix to every path it passes to `Session.Upload`. I want to use the same idiom in `Delete` and `MoveItem`, so that all three operations express the stored-name rule the same way. Pulling the work into a shared helper would be a larger step. The two operations call different session and cache methods and throw different exception types, so a single expression per method is the smallest honest simplification.

Behaviour must stay the same. Appending an empty string leaves the path unchanged, so the plain case passes exactly the strings it passes today. The error texts keep using `path` or `sourcePath` without the suffix, as they do now. The condition stays `IsEncrypted && EncryptFiles` in both methods. That matters because `MoveItem` later passes the raw `IsEncrypted` to the new `FileItem`, and I leave that line alone. The comments above each branch, which say the suffix goes on the remote call and the cache key, stay true. A test should pin down the exact strings reaching the session and the cache for both flag combinations.

Take `Delete` of "/d/a.txt" as an encrypted file with `EncryptFiles` on. Today it calls `DeleteFile("/d/a.txt.fnenc")` and `RemoveFileFromCache("/d/a.txt.fnenc")`, and it still does afterwards. A plain file gives "/d/a.txt" in both calls, before and after. Moving the encrypted "/d/a.txt" to "/e/b.txt" renames "/d/a.txt.fnenc" to "/e/b.txt.fnenc", both now and after the change.

@@ -180,22 +180,12 @@
                 this.FileSystem.Log.Write("Delete file " + path);
                 // An encrypted file is deleted under its stored name, with the suffix added to
                 // both the remote call and the cache key.
-                if (((FileItem)item).IsEncrypted && this.FileSystem.EncryptFiles)
-                {
-                    if (!this.FileSystem.Session.DeleteFile(path + ".fnenc", false))
-                    {
-                        throw new FileSystemException("Failed deleting file: " + path, null);
-                    }
-                    this.FileSystem.RemoveFileFromCache(path + ".fnenc");
-                }
-                else
-                {
-                    if (!this.FileSystem.Session.DeleteFile(path, false))
-                    {
-                        throw new FileSystemException("Failed deleting file: " + path, null);
-                    }
-                    this.FileSystem.RemoveFileFromCache(path);
-                }
+                string suffix = (((FileItem)item).IsEncrypted && this.FileSystem.EncryptFiles) ? ".fnenc" : "";
+                if (!this.FileSystem.Session.DeleteFile(path + suffix, false))
+                {
+                    throw new FileSystemException("Failed deleting file: " + path, null);
+                }
+                this.FileSystem.RemoveFileFromCache(path + suffix);
             }
             else
             {
@@ -329,22 +319,12 @@
             this.FileSystem.Log.Write("Rename file" + sourcePath + " to " + path);
             // An encrypted file is renamed under its stored name, suffix on both ends, and the
             // cache is updated the same way.
-            if (((FileItem)source).IsEncrypted && this.FileSystem.EncryptFiles)
-            {
-                if (!this.FileSystem.Session.Rename(sourcePath + ".fnenc", path + ".fnenc", false))
-                {
-                    throw new Exception("Rename failed for" + sourcePath);
-                }
-                this.FileSystem.RenameFileInCache(sourcePath + ".fnenc", path + ".fnenc");
-            }
-            else
-            {
-                if (!this.FileSystem.Session.Rename(sourcePath, path, false))
-                {
-                    throw new Exception("Rename failed for" + sourcePath);
-                }
-                this.FileSystem.RenameFileInCache(sourcePath, path);
-            }
+            string suffix = (((FileItem)source).IsEncrypted && this.FileSystem.EncryptFiles) ? ".fnenc" : "";
+            if (!this.FileSystem.Session.Rename(sourcePath + suffix, path + suffix, false))
+            {
+                throw new Exception("Rename failed for" + sourcePath);
+            }
+            this.FileSystem.RenameFileInCache(sourcePath + suffix, path + suffix);
             entry = new RemoteEntry(this.FileSystem.Session);
             entry.SetType(RemoteEntry.EntryKind.File);
             entry.SetName(targetName);
